In the member widget property form, the "Read-only style" options mix two vocabularies. Most options, and the style named in "Based on data view (...)", show raw enum member names, while the text for a widget outside any data view shows the proper caption. Every style named in this control should appear under its caption, so that users see one name per style. The surrounding wording, option order, default and stored value stay as they are.

The label of each radio button comes from one nested conditional. For Inherit without an enclosing data view it builds the text with EnumUtil.GetCaption on ReadOnlyStyle.Text. For Inherit inside a data view it uses a string prepared earlier by calling ToString on the data view's ReadOnlyStyle, and every other option is labelled with style.ToString(). So two of the three branches put the programmer's enum identifier on screen, and only one uses the caption meant for users. Whenever the caption of Text differs from its member name, a single radio group outside any data view calls the same style by two names.

Suppose the caption of Text were "Plain text". Today a widget outside a data view offers "Not enclosed by a data view (Plain text)" next to an option labelled "Text", and nothing tells the user these are the same thing. Inside a data view whose style is Text, the Inherit option reads "Based on data view (Text)". With captions throughout, the first case keeps its Inherit text and the option beside it becomes "Plain text", while the second case reads "Based on data view (Plain text)". If a caption equals the member name, the label does not change at all.

The opposite repair, using ToString everywhere, would also be consistent, but it would drop the one branch that already shows user-facing text. I prefer captions. Swapping the calls in place, in the prepared string and the existing lambda, would work too, but that conditional is already hard to read, and its density probably helped the mismatch go unnoticed. A small private static method with one return per case makes it plain that each path ends in a caption. It takes the data view itself instead of a prepared string, so "no enclosing data view" is decided by the data view being null and not by a null text standing in for it. The data view's style is then read when the label is requested, which is probably while the group is being built, so I expect no visible effect from that.

For the data view's style I let the compiler infer the type argument of GetCaption, because these lines do not say whether that property has the same enum type as the widget's. I still have to check that GetCaption falls back sensibly for a member without a declared caption. It is already called here for Text, but the remaining members now depend on it as well.

The values passed to the radio buttons, the getter and setter on the member widget and the Inherit default are untouched, so only labels differ. A test should pin three things: a non-Inherit option is labelled with its caption, Inherit inside a data view names the caption of that view's style, and Inherit outside one keeps its present text. These only prove something with a style whose caption differs from its member name. The comment saying that the other options show their enum name becomes false and has to be rewritten too.

@@ -29,11 +29,12 @@
       // Finds the nearest enclosing DataView so the Inherit option can show what it would resolve
       // to. The result is null when no data view encloses the widget.
       DataView dataView = ((Widget) Element).FindEnclosingWidget<DataView>();
-      string readOnlyStyle = (dataView == null ? (string) null : dataView.ReadOnlyStyle.ToString());
-      // The Inherit caption reads, for example, "Based on data view (X)" with the data view's
-      // style. When no data view encloses the widget, it names the caption of the Text style
-      // instead. The other options show their enum name, and Inherit is the default value.
-      GroupUtil.AddRadioButtons<ReadOnlyStyle>(group, "Read-only style", (IEnumerable<ReadOnlyStyle>) Enum.GetValues(typeof (ReadOnlyStyle)), (Func<ReadOnlyStyle, string>) (style => style == ReadOnlyStyle.Inherit ? (readOnlyStyle == null ? "Not enclosed by a data view (" + EnumUtil.GetCaption<ReadOnlyStyle>(ReadOnlyStyle.Text) + ")" : "Based on data view (" + readOnlyStyle + ")") : style.ToString())).Get(new Func<ReadOnlyStyle>(() => ((MemberWidget) this.Element).ReadOnlyStyle)).Set((Action<ReadOnlyStyle>) (v => ((MemberWidget) this.Element).ReadOnlyStyle = v)).DefaultValue(ReadOnlyStyle.Inherit);
+      // All options are labelled with captions, never with enum names. Inherit is the default
+      // value.
+      GroupUtil.AddRadioButtons<ReadOnlyStyle>(group, "Read-only style", (IEnumerable<ReadOnlyStyle>) Enum.GetValues(typeof (ReadOnlyStyle)), (Func<ReadOnlyStyle, string>) (style => GetReadOnlyStyleCaption(style, dataView)))
+        .Get(new Func<ReadOnlyStyle>(() => ((MemberWidget) this.Element).ReadOnlyStyle))
+        .Set((Action<ReadOnlyStyle>) (v => ((MemberWidget) this.Element).ReadOnlyStyle = v))
+        .DefaultValue(ReadOnlyStyle.Inherit);
     }
 
     protected override void CollectDataSourceControls(IGroup grp)
@@ -42,5 +43,18 @@
       // lambda shows the chosen attribute in the context of this widget.
       GroupUtil.AddSelector<AttributePath>(grp, "Attribute (path)", (Func<AttributePath, Option<AttributePath>>) (t => CommonSelectors.SelectAttribute((IOldAttributePathContextProvider) this.view, t)), (Action<AttributePath>) (v => MemberWidgetForm<TWidget, TWidgetView>.ShowAttribute(v, (IHasContext) this.Element))).Get(new Func<AttributePath>(() => ((MemberWidget) this.Element).AttributePath)).Set((Action<AttributePath>) (v => ((MemberWidget) this.Element).AttributePath = v));
     }
+
+    // Returns the label of a read-only style option. The Inherit label reads, for example, "Based
+    // on data view (X)", where X is the caption of the data view's style. When no data view
+    // encloses the widget (dataView is null), it names the caption of the Text style instead.
+    private static string GetReadOnlyStyleCaption(ReadOnlyStyle style, DataView dataView)
+    {
+      if (style != ReadOnlyStyle.Inherit)
+        return EnumUtil.GetCaption<ReadOnlyStyle>(style);
+      if (dataView == null)
+        return "Not enclosed by a data view (" + EnumUtil.GetCaption<ReadOnlyStyle>(ReadOnlyStyle.Text) + ")";
+      // The type argument is inferred from the data view's own style property.
+      return "Based on data view (" + EnumUtil.GetCaption(dataView.ReadOnlyStyle) + ")";
+    }
   }
 }
